The level music's two volume behaviours work against each other. Moving into or out of a clear camera area jumps the volume and the low-pass filter in a single frame. The disco comment lowers and restores the music to levels based only on the clear volume, ignoring where the camera is and the Music group conversion used elsewhere.

Area changes should fade smoothly, and the comment should lower whatever mix is current, then return to the mix for the camera's area. Fade lengths and the lowered level should be adjustable in the inspector. Music that starts playing should take its correct mix at once, at the converted volume, even when registered late.

Two pieces of code in this script decide how loud the level music is, and neither knows about the other. HandleLowPass picks a low-pass or a clear mix from the camera's current area. DiscoComment lowers the music while a cutscene talks over it and raises it again afterwards. Each writes to m_musicVolumeControl as if it were the only writer, and that is the root of the trouble.

HandleLowPass acts only when the filter's enabled state has to flip. When the camera enters a clear area with the filter on, it sets the clear volume and disables the filter in the same call; when the camera leaves, it enables the filter and sets the low-pass volume. Nothing happens in between, so both loudness and tone change in one step. With a low-pass volume of 0.3, a clear volume of 0.8 and a Music group volume of 80, the setting goes from 0.375 straight to 1.0.

DiscoComment has a different flaw. It fades towards half of m_clearVolume, and after the cutscene towards the whole of m_clearVolume, whatever area the camera is in. If the comment ends while the camera is in a filtered area, the fade target is 0.8 in my example, although that area's mix calls for 0.3. HandleLowPass does not correct this, because the filter is already enabled and it writes nothing until the next flip.

The reverse clash exists too. If the camera crosses an area boundary during the comment, HandleLowPass writes the full volume of the new area with no allowance for the comment. How audible that is depends on how StartFadeAudio and SetVolumeSetting combine inside the sound control, which still has to be checked, but the script clearly intends one thing and writes another.

There is also a units problem. HandleLowPass passes its volumes through GetMusicVolumeSetting, which divides out the group volume, while DiscoComment passes its values raw. PlayMusic does the same when it has to register the music itself: it hands over m_lowPassVolume as given. With a group volume of 80, a wanted 0.3 should be a setting of 0.375, and the late registration supplies 0.3 instead.

The smallest fix would be to have DiscoComment look up the camera area when it ends and pick the matching target. That leaves the boundary crossing during the comment broken, and keeps two writers. Using StartFadeAudio for area changes as well would add overlapping fades on one control whenever the camera hovers near a boundary. I would rather have one place compute the mix from state, and let everyone else only change that state.

So I keep two blend positions. One runs from 0 for the low-pass mix to 1 for the clear mix, and the other from 0 for full volume to 1 for the ducked level. HandleLowPass keeps its name and moves each position towards its target, and ApplyMusicMix turns both into one volume and one filter state. DiscoComment merely raises and lowers a flag. The duck multiplies the area volume, so the order in which the camera moves and the comment starts or ends no longer matters.

With the same numbers, and the default area fade of one second, halfway into a clear area the volume is 0.55 and the setting 0.6875, where today it is already at 1.0. During the comment in a clear area the volume settles at 0.4, a setting of 0.5. In a filtered area it settles at 0.15, a setting of 0.1875, and returns to 0.3 once the cutscene ends, instead of heading for 0.8.

The filter needs more than a toggle, or the tone would still jump under a smooth volume. I move its cutoff from the value set in the scene up to 22000 Hz, and disable it only at the fully clear end. The interpolation is geometric, because pitch is heard in ratios: from 5000 Hz the halfway point is about 10488 Hz rather than 13500. The scene's cutoff has to be read before the first write, since afterwards the component holds a blended value. ApplyMusicMix therefore stores it once and keeps it.

Starting playback is the case where a fade would be wrong. A spawn inside a clear area should not open with a second of muffled music. PlayMusic therefore sets a flag that makes the next HandleLowPass call take both targets immediately. This also covers ResetVolume, which gives the control a volume without regard to the camera area. If the camera needs more than one frame to report its area after a spawn, the rest arrives as an ordinary fade, which I find acceptable.

PlayMusic also clears the duck flag. If a respawn ever stops DiscoComment before its cutscene reports the end, a leftover flag would keep the music quiet for the rest of the level. Whether a respawn stops running coroutines here needs checking, but clearing the flag is harmless in either case. Two overlapping comments would still share one flag, so the first to finish would restore the volume; a single comment in the level probably makes a counter needless.

The three tuning values are public fields, in keeping with the rest of the script, with initialisers of one second for each fade and 0.5 for the duck. Scenes saved without these fields take the initialisers, so nothing has to be reassigned. A fade time of zero or less jumps to the target, which avoids a division by zero and gives designers a way back to the immediate switch. Steps use Time.deltaTime, so fades hold still while the time scale is zero.

HandleLowPass today avoids rewriting the volume every frame, and I want to keep that property. When both blends equal their targets and no immediate start is pending, it returns before touching the control. The exact float comparison is safe because Mathf.MoveTowards returns the target itself once the remaining distance fits in the step. Reversing halfway simply continues from the current position, so a camera wavering across a boundary produces small movements, not repeated jumps.

A test should pin down the settled setting in all four combinations of clear or filtered area and ducked or not, using a group volume other than 100 so that a missing conversion shows up. It should also cross an area boundary during the comment and check that the final volume follows the camera. Beyond that, it should check that a start in a clear area takes the clear mix on the first update, that the filter returns to its scene cutoff after a round trip, and that a fade time of zero switches at once.

@@ -5,7 +5,7 @@
  * activating the next checkpoint, and the last loads the next level. NotifyEvent and OnFuseEvent
  * react to level messages and fuse sockets, playing sounds, hints and cutscenes and toggling force
  * fields, the elevator and hazards. Script_CP0 and OnFuseEvent share the firstTimeFuse flags, and
- * Update switches the music between a low-pass and a clear mix by camera area.
+ * Update fades the music between a low-pass and a clear mix by camera area, ducked for the comment.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +49,18 @@
 
     public GameObject m_music;
     public MusicLowPassAreas m_musicAreas;
+
+    /// <summary>
+    /// Seconds the music takes to fade between the low-pass and clear mixes on an area change.
+    /// </summary>
+    public float m_musicAreaFadeTime = 1.0f;
+
+    /// <summary>
+    /// Share of the current mix volume kept during the disco comment, and the seconds taken to
+    /// reach it and to come back.
+    /// </summary>
+    public float m_musicDuckScale = 0.5f;
+    public float m_musicDuckFadeTime = 1.0f;
 
     public SingleSound m_John_Stars;
     public SingleSound m_SpaceDebrisIntro;
@@ -87,6 +99,27 @@
 	/// </summary>
 	protected SoundVolumeControl m_musicVolumeControl_John_Stars;
 
+	/// <summary>
+	/// Filter cutoffs in Hz at the two ends of the area fade. The low-pass one is the value set in
+	/// the scene, read before the first write; it is 0 until then.
+	/// </summary>
+	protected const float CLEAR_CUTOFF = 22000.0f;
+	protected float m_lowPassCutoff = 0.0f;
+
+	/// <summary>
+	/// Positions of the area fade (0 is low-pass, 1 is clear) and of the duck (0 is full volume,
+	/// 1 is m_musicDuckScale).
+	/// </summary>
+	protected float m_clearBlend = 0.0f;
+	protected float m_duckBlend = 0.0f;
+
+	/// <summary>
+	/// m_duckMusic is set while the disco comment plays; m_snapMusicMix makes the next
+	/// HandleLowPass call skip the fades and take its targets at once.
+	/// </summary>
+	protected bool m_duckMusic = false;
+	protected bool m_snapMusicMix = true;
+
 
 	/// <summary>
 	/// True until the first removal of the fuse from m_checkpoint1.m_fuseSocket; Script_CP0 polls
@@ -113,6 +146,15 @@
 		// actualVolume: with a group volume of 80, an actual volume of 0.4 gives 0.4 * 100 / 80 =
 		// 0.5.
 		return actualVolume * 100.0f / gameManager.soundMixer.m_settings.GetSettings(SoundGroup.Music).m_volume;
+	}
+
+	protected float StepMusicBlend(float blend, float target, float fadeTime)
+	{
+		// A fade time of zero or less jumps straight to the target.
+		if(fadeTime <= 0.0f)
+			return target;
+
+		return Mathf.MoveTowards(blend, target, Time.deltaTime / fadeTime);
 	}
 
 	/* ==========================================================================================*/
@@ -154,37 +196,60 @@
 		}
 	}
 	
+	protected bool IsCameraInClearArea()
+	{
+		SideviewCamera camera = this.camera.GetComponent<SideviewCamera>();
+		
+		foreach(CameraArea area in m_musicAreas.m_clearArea)
+		{
+			if(camera.currentArea == area)
+				return true;
+		}
+
+		return false;
+	}
+
 	protected void HandleLowPass()
 	{
-		SideviewCamera camera = this.camera.GetComponent<SideviewCamera>();
-		
+		float clearTarget = IsCameraInClearArea() ? 1.0f : 0.0f;
+		float duckTarget = m_duckMusic ? 1.0f : 0.0f;
+
+		if(m_snapMusicMix)
+		{
+			m_clearBlend = clearTarget;
+			m_duckBlend = duckTarget;
+			m_snapMusicMix = false;
+		}
+		else if(m_clearBlend == clearTarget && m_duckBlend == duckTarget)
+		{
+			// Both fades have settled, so the volume is not rewritten every frame.
+			return;
+		}
+		else
+		{
+			m_clearBlend = StepMusicBlend(m_clearBlend, clearTarget, m_musicAreaFadeTime);
+			m_duckBlend = StepMusicBlend(m_duckBlend, duckTarget, m_musicDuckFadeTime);
+		}
+
+		ApplyMusicMix();
+	}
+
+	protected void ApplyMusicMix()
+	{
 		AudioLowPassFilter filter = m_music.GetComponent<AudioLowPassFilter>();
-		
-		// If the camera's current area is one of the clear areas, the filter is removed and the
-		// clear volume applied; the volume is set only when the filter state changes, so it is not
-		// rewritten every frame.
-		foreach(CameraArea area in m_musicAreas.m_clearArea)
-		{
-			if(camera.currentArea == area)
-			{
-				if(filter.enabled)
-				{
-					m_musicVolumeControl.SetVolumeSetting(GetMusicVolumeSetting(m_musicAreas.m_clearVolume));
-					filter.enabled = false;
-				}
-
-				// Returning here skips the low-pass branch below for clear areas.
-				return;
-			}
-		}
-
-		// Any area not in the clear list switches back to filtered music at the low-pass volume,
-		// again only on the change.
-		if(!filter.enabled)
-		{
-			filter.enabled = true;
-			m_musicVolumeControl.SetVolumeSetting(GetMusicVolumeSetting(m_musicAreas.m_lowPassVolume));
-		}
+
+		if(m_lowPassCutoff <= 0.0f)
+			m_lowPassCutoff = filter.cutoffFrequency;
+
+		// The duck scales the area volume, so it holds in every area and during an area fade.
+		float volume = Mathf.Lerp(m_musicAreas.m_lowPassVolume, m_musicAreas.m_clearVolume, m_clearBlend);
+		volume *= Mathf.Lerp(1.0f, m_musicDuckScale, m_duckBlend);
+		m_musicVolumeControl.SetVolumeSetting(GetMusicVolumeSetting(volume));
+
+		// The cutoff moves by equal ratios, which sounds even; the filter is disabled only once
+		// the mix is fully clear.
+		filter.cutoffFrequency = m_lowPassCutoff * Mathf.Pow(CLEAR_CUTOFF / m_lowPassCutoff, m_clearBlend);
+		filter.enabled = m_clearBlend < 1.0f;
 	}
 
 	/* ==========================================================================================*/
@@ -917,14 +982,13 @@
 	
 	public IEnumerator DiscoComment()
 	{
-		// Ducks the music to half the clear volume during the comment (a clear volume of 0.8 gives
-		// 0.4). It restores the full clear volume once this cutscene's own object reports
-		// CutsceneEnded. These values go to StartFadeAudio as given, without
-		// GetMusicVolumeSetting.
-		StartFadeAudio(m_musicVolumeControl, m_musicAreas.m_clearVolume / 2.0f, 1.0f);
+		// Ducks the music until this cutscene's own object reports CutsceneEnded. Only the flag is
+		// set here; HandleLowPass does the fading, so the music returns to the mix of whatever
+		// area the camera is in by then.
+		m_duckMusic = true;
 		m_C2L1_COMMENT_DISCO_010.StartCutscene();
 		yield return WaitForEventTarget((m_C2L1_COMMENT_DISCO_010).gameObject, "CutsceneEnded");
-		StartFadeAudio(m_musicVolumeControl, m_musicAreas.m_clearVolume, 1.0f);
+		m_duckMusic = false;
 	}
 
 	public void PlayMusic()
@@ -936,14 +1000,19 @@
 			return;
 		}
 		
-		// If Start did not register the music, it is registered here in the Music group with
-		// m_lowPassVolume as given; otherwise the existing control's volume is reset before the
+		// Each start drops a leftover duck and has the next HandleLowPass call set the mix for the
+		// camera's area at once, without a fade.
+		m_duckMusic = false;
+		m_snapMusicMix = true;
+
+		// If Start did not register the music, it is registered here in the Music group at the
+		// converted low-pass volume; otherwise the existing control's volume is reset before the
 		// music plays.
 		if(m_musicVolumeControl == null)
 		{
 			m_musicVolumeControl = gameManager.soundMixer.RegisterAudioSource(
 				m_music.audio, SoundGroup.Music,
-				m_musicAreas.m_lowPassVolume);
+				GetMusicVolumeSetting(m_musicAreas.m_lowPassVolume));
 		}
 		else
 		{
